The signature-form reference keeps pointing at forms that are already disposed. This happens after the server cancels a capture, and after a pad test from the menu. A test can also take the place of a live capture form. A later Cancel, another capture or quitting then acts on a dead form instead of the real one.

The signatureControlForm field is meant to track the one live signature form. CreateSignaturePad replaces it, the Cancel message tears it down, and a real close closes and disposes it. In the Cancel branch, both the Invoke path and the direct path call Cancel on the capture control, detach SignatureComplete and Dispose the form, but the field is left set. The next Cancel message therefore still passes the signatureControlForm != null check. It calls signatureCaptureControl.Cancel() on a disposed control and unsubscribes from it again. Shutdown does the same: it calls Close and Dispose on that disposed form. The two pad test handlers also assign their modal form to the same field and dispose it afterwards. So a test run leaves a disposed form in the field. Worse, if a server capture was running, the test overwrites the only reference to that live, still-subscribed form, and a later Cancel can never reach it.

Take the case where the server sends Cancel twice in a row, for example once to close a camera dialog after a signature was already cancelled. Today the second message calls into the disposed capture control. After the fix, the first Cancel sets the field to null and the second one skips the signature branch. Now take a wired-pad test followed by a server Cancel. Today the Cancel targets the disposed test form. After the fix the field is untouched by the test, so it is either null or the real capture form.

I clear the field right after Dispose in both Cancel paths, inside the delegate on the Invoke path so the clearing happens on the UI thread with the dispose. For the test handlers I use a local form in a using block, the same pattern testScannerSimpleButton_Click already uses for the scanner. I prefer this over clearing the field after the test: clearing it would still drop the reference to a live capture form.

CreateSignaturePad already handles a null field by skipping the unsubscribe and dispose, and the closing handler already checks for null. So neither needs changing. A test should pin down three things: after Cancel the field is null, a second Cancel does not touch the capture control, and a pad test leaves the field as it was.

@@ -376,10 +376,12 @@
         /// </summary>
         private void testWiredSignaturePadBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            signatureControlForm = new SignatureControlForm(SignaturePadTypeEnum.T_LBK462_HSB_R);
-            signatureControlForm.signatureCaptureControl.StartCapture();
-            signatureControlForm.ShowDialog();
-            signatureControlForm.Dispose();
+            // A local form is used so the field tracking the live capture form is left untouched.
+            using (SignatureControlForm testSignatureControlForm = new SignatureControlForm(SignaturePadTypeEnum.T_LBK462_HSB_R))
+            {
+                testSignatureControlForm.signatureCaptureControl.StartCapture();
+                testSignatureControlForm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -387,10 +389,11 @@
         /// </summary>
         private void testWirelessSignaturePadBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            signatureControlForm = new SignatureControlForm(SignaturePadTypeEnum.T_LBK750SE_WFB1_R);
-            signatureControlForm.signatureCaptureControl.StartCapture();
-            signatureControlForm.ShowDialog();
-            signatureControlForm.Dispose();
+            using (SignatureControlForm testSignatureControlForm = new SignatureControlForm(SignaturePadTypeEnum.T_LBK750SE_WFB1_R))
+            {
+                testSignatureControlForm.signatureCaptureControl.StartCapture();
+                testSignatureControlForm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -684,6 +687,8 @@
                                 signatureControlForm.signatureCaptureControl.SignatureComplete -=
                                 SignatureCaptureControl_SignatureComplete;
                                 signatureControlForm.Dispose();
+                                // Cleared so later messages and closing do not touch the disposed form.
+                                signatureControlForm = null;
                             }));
                             Application.DoEvents();
                         }
@@ -693,6 +698,7 @@
                             signatureControlForm.signatureCaptureControl.SignatureComplete -=
                             SignatureCaptureControl_SignatureComplete;
                             signatureControlForm.Dispose();
+                            signatureControlForm = null;
                             Application.DoEvents();
                         }
                     }
